The create-room button shows a modal wait before building the request. If the running game type matches none of the handled cases, no request goes out and the wait never closes. The same happens in the WanHuZi variants when the "fd" selection has no entry in the fee table. Either way the lobby is blocked behind a spinner for good. In both cases the dialog should stay usable.

OnCreateRoom calls GRoot.inst.ShowModalWait before the switch on GameApplication.Instance.gameType. Only __OnCreateRoomAction closes that wait, and it runs only as the callback of one of the three bc.CreateRoom calls. There are two ways to reach the end of OnCreateRoom without sending a request. The first is the switch itself: it handles PenHuZi, WanHuZi, LX_WanHuZi and LiuHuZi and has no default, so any other game type falls through and sends nothing. The second is in the WanHuZi branch. There `fd` is the raw selectedIndex of the "fd" controller and is used as WHZ_FD[fd]. WHZ_FD has four entries, so a fifth option in the layout, or a selectedIndex of -1 when nothing is selected, throws IndexOutOfRangeException inside the click handler. In both cases the modal wait stays up and blocks all further input.

One alternative is to move ShowModalWait out of the top and into each case, just before its bc.CreateRoom call. That touches every branch. It also separates the wait from the button press, and a later branch could easily forget it. A smaller change keeps the wait where it is and closes it on the two paths that send nothing. I add a default case to the switch that calls GRoot.inst.CloseModalWait. In the WanHuZi branch I check that `fd` is within WHZ_FD's bounds before the lookup; if it is not, I close the wait and return without sending. I put the check after the LX_WanHuZi override, because that branch forces `fd` to 0 and should never be rejected. I show no message, since the file has no fitting text and adding user-facing strings is outside this fix. The dialog simply stays open with its options, as it already does for a -10 reply.

Some examples with the current lines. A WanHuZi layout whose "fd" controller is on index 4 throws at WHZ_FD[4] and leaves the spinner up. With the new lines the wait closes and no request is made. An index of 2 still sends 500, as the comment on WHZ_FD says. For LX_WanHuZi, `fd` is 0, the check passes, and 200 is sent as before. For a game type that no case handles, the current code leaves the wait open; the new default closes it right away.

A missing "fd", "num_group" or "game_group" controller would still throw a NullReferenceException with the wait up. That is a separate question about layout contents, and I leave it alone. The PenHuZi and LiuHuZi branches index nothing, so they need no check. The callback, Show, Close and onCeateRoom behave as before for every request that is actually sent.

A test should click create with the "fd" selection at index 4 and again at -1. In each case it should confirm that no CreateRoomWHZ call happens and that the modal wait is closed. It should also confirm that index 3 still sends 1000, and that an unhandled game type leaves no wait open.

@@ -73,6 +73,13 @@
 						fd = 0;
 						roundNum = con.selectedIndex == 0 ? WhzRoundNum.LX_Round9 : WhzRoundNum.Round20;
 					}
+					// An fd index outside WHZ_FD has no fee to send; close the modal wait and keep
+					// the dialog open instead of letting the lookup below throw with the wait up.
+					if(fd < 0 || fd >= WHZ_FD.Length)
+					{
+						GRoot.inst.CloseModalWait ();
+						return;
+					}
 					bool flipcard = false;
 					if(GameApplication.Instance.gameType == GameType.WanHuZi)
 					{
@@ -90,6 +97,10 @@
 					bool IsFilpOut = _view.GetController ("game_group").selectedIndex == 0 ? true : false;
 					bc.CreateRoomLHZ (roundNum, IsFilpOut, true, true, people, __OnCreateRoomAction);
 				}
+				break;
+			default:
+				// No request is sent for other game types, so no reply would ever close the wait.
+				GRoot.inst.CloseModalWait ();
 				break;
 			}
 		}
